An editor for an object with two texts always divides its height between the declaration and the text below it. Working on a long body leaves the declaration taking up space, and the keyboard has no direct way across. Let F6 move the user to the other text, and let Shift+F6 give the current text the whole height and bring both back. Other code should be able to read and set that view too. Placing the caret in a hidden text must bring that text up. Keys the program already handles keep priority, single-text editors stay as they are, and a newly set object starts with everything shown.

SetObject builds one SynEdControl per text. With more than one text it creates a horizontal SplitContainer, puts the first control in Panel1 and everything else in Panel2. That container lives in a local variable, so once the method returns no field of the editor refers to the layout. The only thing a user can do is drag the splitter, and a drag cannot take a pane fully away, because a SplitContainer keeps a minimum size for each panel.

The same lines show the second half of the need. FocusedControl follows whichever text control was activated last, so the editor already knows where the user works, but it offers no key that moves that place to the other text. For someone typing in the body who wants to add a variable above, that means the mouse or whatever tab handling the form happens to give. Both needs concern the same two panes, so I treat them as one feature.

The container has to become a field, and next to it I keep the control that currently has the whole height, with null meaning that both panes are shown. Holding the control rather than a bare flag matters, because the code must know which text is alone when somebody asks for the other one. The panel states follow from it: Panel2 is collapsed when the single control is the first one, Panel1 when it is any other, and neither when there is none.

I could rebuild the layout instead, taking the container out and adding the chosen control directly. That would reparent live text controls, probably recreate their window handles, and lose the splitter position. Panel1Collapsed and Panel2Collapsed are made for this: the controls stay where they are and the splitter comes back at its place. Setting one of them to true while the other panel is collapsed first reopens that other panel, so going straight from one single text to the other works in either direction.

For the keys I override ProcessCmdKey, which sees a key before it becomes ordinary input and is asked on the way up from the focused child. I call the base first and act only if it returns false. The base passes the key on to the parents, so a menu or window command already bound to F6 or Shift+F6 still wins, and the new behaviour only takes keys nobody handled. A key handler on each text control would be weaker, since it would depend on how that control treats its own input. If the text control itself does something with F6 on key down, that would now be pre-empted in editors with two texts; I think this is unlikely, but it still has to be checked.

Take an object with two texts and the user in the second. Under the present lines Shift+F6 does nothing here and both panels stay open. With the new lines SingleText turns true, Panel1Collapsed becomes true and Panel2Collapsed stays false, so the body fills the editor. A second Shift+F6 sets both to false. F6 in the two-pane view picks index 0, because FocusedControl is not the first control, makes it the FocusedControl and gives it the input focus; pressed again it picks index 1.

SetCaret is the place where hiding a pane could do harm. Refactoring code finds a control among SynEdControls and calls SetCaret on it, and cross-reference and refactoring code then read FocusedControl.CaretOffset and FocusedDocument. If the declaration were hidden, a jump into it would place a caret nobody can see. So SetCaret first makes sure the text is shown. With the body alone, SetCaret on the first control at offset 12 turns Panel1Collapsed to false and Panel2Collapsed to true, then sets FocusedControl and the caret at 12 as it does today. The view stays a single-text view; only the text in it changes, which respects what the user chose.

Focus needs care in that same case. When a pane holding the input focus is hidden, Windows Forms moves the focus to some other control, and I do not want to depend on which one. ShowPanes therefore notes beforehand whether the editor contains the focus and, if so, gives it to the control that is now alone. If the focus is elsewhere, for instance in a result list, it stays there. While both panes are open SetCaret does not touch the focus at all, just as now. In SetCaret the assignment of FocusedControl comes after the panes are arranged, so an activation raised on the way cannot overwrite it.

An editor with one text has no container. SingleText ignores a set there, the key override returns false after the base has had its say, and ShowText has nothing to do because no control is ever alone. An object with no text takes the same path. If a derived editor ever supplied three texts, the later ones would share the lower panel as they do at present; F6 goes to the first text or to the second, so it never lands on one lying underneath.

SetObject may run again on an editor that is already in use. The old container is dropped from the controls then, so the single control has to be forgotten in the same step, otherwise the next toggle would compare against a control from the previous object. Starting each object with both panes open is also the least surprising result, and it is what happens today.

I make SingleText public, because a derived editor or a menu command has good reason to read it or switch it. The moves between panes stay private. If some derived editor positions the caret directly on a control instead of going through SetCaret, it will not bring up a hidden text; whether any does still has to be checked, and setting SingleText to false first would be enough for it.

A test should use an editor with two texts and one with a single text. It should pin down the collapsed state of both panels after each toggle, the change of FocusedControl and FocusedDocument on F6 in both views, SetCaret into the hidden text, and a second SetObject while one text is alone. For the single-text editor it should check that SingleText stays false after being set and that F6 is not consumed. A form with a menu shortcut on F6 would confirm that the shortcut still runs and the panes stay as they are.

@@ -11,11 +11,18 @@
     /// <summary>
     /// The base of the editors of objects kept as text (declarations, Structured Text): one text
     /// control for each text of the object, declaration above. What the user types goes into the
-    /// object's text at once and is stored as a change of the object.
+    /// object's text at once and is stored as a change of the object. With several texts, F6 goes to
+    /// the other pane and Shift+F6 gives the focused text the whole height or shows both panes again.
     /// </summary>
     public abstract class TextEditor : UserControl, IEditor, IEditorView
     {
         private SynEdControl[] _controls = new SynEdControl[0];
+
+        /// <summary>Holds the two panes (the declaration in the upper one), null if there are not several texts.</summary>
+        private SplitContainer _split;
+
+        /// <summary>The text control that has the whole height, null while both panes are shown.</summary>
+        private SynEdControl _singleControl;
 
         protected TextEditor()
         {
@@ -44,6 +51,20 @@
         /// <summary>The object's text that the focused control shows.</summary>
         public ITextDocument FocusedDocument => FocusedControl?.Buffer;
 
+        /// <summary>
+        /// Whether one text has the whole height and the other pane is hidden. Setting it shows the
+        /// focused text alone; it has no effect if the object does not have several texts.
+        /// </summary>
+        public bool SingleText
+        {
+            get { return _singleControl != null; }
+            set
+            {
+                if (_split != null && value != SingleText)
+                    ShowPanes(value ? FocusedControl : null);
+            }
+        }
+
         public IMetaObject GetObjectToRead()
         {
             return ObjectGuid == Guid.Empty ? null : SystemInstances.ObjectMgr.GetObjectToRead(ProjectHandle, ObjectGuid);
@@ -58,7 +79,8 @@
             Controls.Clear();
             ITextDocument[] documents = GetTextDocuments(GetObjectToRead().Object);
             _controls = new SynEdControl[documents.Length];
-            SplitContainer split = documents.Length > 1 ? new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal } : null;
+            _singleControl = null;
+            _split = documents.Length > 1 ? new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal } : null;
             for (int i = 0; i < documents.Length; i++)
             {
                 SynEdControl control = new SynEdControl { Dock = DockStyle.Fill, Buffer = documents[i], TabIndex = i };
@@ -67,13 +89,13 @@
                 control.Activated += (s, e) => FocusedControl = control;
                 _controls[i] = control;
                 TextControlCreated(control, i);
-                if (split == null)
+                if (_split == null)
                     Controls.Add(control);
                 else
-                    (i == 0 ? split.Panel1 : split.Panel2).Controls.Add(control);
+                    (i == 0 ? _split.Panel1 : _split.Panel2).Controls.Add(control);
             }
-            if (split != null)
-                Controls.Add(split);
+            if (_split != null)
+                Controls.Add(_split);
             FocusedControl = _controls.Length > 0 ? _controls[_controls.Length - 1] : null;
         }
 
@@ -87,6 +109,48 @@
         {
             if (e.ProjectHandle == ProjectHandle && e.ObjectGuid == ObjectGuid && !IsDisposed)
                 Reload();
+        }
+
+        /// <summary>Shows the pane of the given control alone, or both panes for null.</summary>
+        private void ShowPanes(SynEdControl single)
+        {
+            bool bHadFocus = ContainsFocus;
+            _singleControl = single;
+            _split.Panel1Collapsed = single != null && single != _controls[0];
+            _split.Panel2Collapsed = single == _controls[0];
+            // the focus must not stay behind in the hidden pane
+            if (bHadFocus && single != null)
+                single.Focus();
+        }
+
+        /// <summary>Brings the control up if another text is shown alone.</summary>
+        private void ShowText(SynEdControl control)
+        {
+            if (_singleControl != null && _singleControl != control)
+                ShowPanes(control);
+        }
+
+        /// <summary>Moves the user to the text in the other pane.</summary>
+        private void SwitchText()
+        {
+            SynEdControl other = _controls[FocusedControl == _controls[0] ? 1 : 0];
+            ShowText(other);
+            FocusedControl = other;
+            other.Focus();
+        }
+
+        /// <summary>The keys for the panes; a command of the program on the same key goes first.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (_split == null || (keyData != Keys.F6 && keyData != (Keys.Shift | Keys.F6)))
+                return false;
+            if (keyData == Keys.F6)
+                SwitchText();
+            else
+                SingleText = !SingleText;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,9 +172,10 @@
             SystemInstances.ObjectMgr.SetObject(mo, bCommit, null);
         }
 
-        /// <summary>Makes the control the one the user works in and puts the caret at the offset.</summary>
+        /// <summary>Makes the control the one the user works in, brings it up if it is hidden and puts the caret at the offset.</summary>
         public void SetCaret(SynEdControl control, int nOffset)
         {
+            ShowText(control);
             FocusedControl = control;
             control.CaretOffset = nOffset;
         }
